Lightning bolts currently light up once and then simply fade. Real cloud-to-ground strikes usually re-flash the same channel once or more in quick succession, and each bolt already records a first re-flash time and a count (two for direct hits, one otherwise), but nothing reads them, so that intent never reaches the screen. Each bolt should re-brighten its channel briefly, at those times and that many times, and produce a smaller echo of its screen flash each time. Callers should keep the same entry points, and the timing of thunder should not change.

Each spawned bolt is an ActiveBolt with a root object, line renderers, a point light and timing fields. SpawnBolt sets NextFlickerAt to 0.12 s after creation and FlickerCount to 2 for direct hits and 1 for everything else. UpdateBolts, which is the only place that animates a bolt, never reads either field. It computes a normalised age, holds full brightness until 68% of the lifetime, fades with a 0.85 power after that, and from 76% blinks the lines off whenever a fast sine of time plus Seed drops below −0.55. So the two fields are dead state. The evident plan, a few quick re-flashes per bolt with more for direct hits, was never wired in, and every bolt reads as one flat flash followed by a fade.

What I want is return strokes. While a bolt still has some left and one is due, the channel snaps back to full brightness for a short moment, the point light briefly overshoots, and the screen gets a weaker flash. Then the next stroke is scheduled a short random interval later. The spacing of real return strokes is in the tens of milliseconds, so I use a pulse of 0.06 s and a gap of 0.09 to 0.16 s drawn from UnityEngine.Random. That gap is still visible at normal frame rates. A per-frame update cannot show anything much finer anyway.

The awkward part is the screen flash. UpdateBolts only knows the bolt, and the flash strength is worked out in the two callers. UpdateAmbient scales it by storm strength and by distance over 180 m. RenderStrike uses 0.30 or 0.16, scales it by distance over 160 m and clamps to 0.04..0.42. I could recompute a distance from the local player inside UpdateBolts, but that would copy one of the two formulas and get the other wrong. Instead each caller computes its flash value before the bolt is spawned and passes it to SpawnBolt as a new last parameter. SpawnBolt stores it on the bolt as FlashIntensity, and each return stroke asks for 45% of it. SpawnBolt is private and both call sites are in this class, so no outside caller is affected. The director still only calls UpdateAmbient, RenderStrike and Dispose with the same arguments.

Moving the flash calculation ahead of SpawnBolt is safe. In UpdateAmbient, the distance and the fade use no randomness, so UnityEngine.Random is still drawn in the same order: first the interval jitter, then the ambient point, then the seed, then the fork rolls inside SpawnBolt. In RenderStrike the intensity depends only on the payload and the player position. TriggerLightningFlash still runs after SpawnBolt in both callers, with the same arguments as before, and ScheduleThunder follows it unchanged. The first stroke looks and sounds exactly as it does now.

In UpdateBolts the return stroke check goes right after normalized is computed and before the visibility and fade values. A stroke fires when FlickerCount is above zero, the current unscaled time has reached NextFlickerAt, and normalized is still below 0.76. That bound keeps strokes out of the late, blinking part of the life, so a return stroke never lands just before the bolt is removed. Firing decrements FlickerCount, sets PulseUntil 0.06 s ahead, picks the next NextFlickerAt, and triggers the echo flash with a 0.06 s duration if FlashIntensity is positive. While the time is before PulseUntil, the bolt counts as pulsing. Pulsing forces flickerVisible true and the intensity to 1, so a stroke that runs a little into the fade or blink window still shows as a clean re-brightening. The light multiplier becomes 1.5 while pulsing, stays 1 when visible, and stays 0.35 when blinked off. The existing pow of 1.45 on the fade then applies to an intensity of 1.

Take an ambient bolt at storm strength 1, 90 m away. The flash value is 0.20 × 0.725 = 0.145, as the existing comment says. Today that single flash is all there is. With the new lines, the same 0.145 flash fires at spawn. About 0.12 s later, at the first frame at or after NextFlickerAt, the lines return to full alpha, the light runs at 1.5 times its normal value, and the visuals get a flash of 0.145 × 0.45 ≈ 0.065 for 0.06 s. FlickerCount is then 0, so nothing else changes and the fade proceeds as before.

Now a direct hit 80 m away. The flash is clamp(0.30 × 0.65) = 0.195, the same as today. Two strokes follow, each asking for about 0.088. The first comes at 0.12 s. The second comes 0.09 to 0.16 s after the first stroke actually fires, so at about 0.21 to 0.28 s, or a little later if frames are slow.

The shortest possible lifetime is 0.42 s, and 76% of that is about 0.32 s. Both direct-hit strokes fit inside that window at normal frame rates. If a long frame pushes the second one past 76%, it is simply skipped because of the normalized bound, and the bolt ends as it would today. That is the behaviour I prefer over a late pulse that collides with the removal. The longest lifetime is 1.2 s, where strokes land early in the full-brightness phase. There the line change is small, but the light overshoot and the echo flash still read clearly.

FlashIntensity is floored at zero when stored. A positive check guards the echo flash so that a future caller passing zero gets the visual pulse without any screen flash. Neither current caller passes zero. Ambient flashes have a positive floor, and strike flashes are clamped to at least 0.04.

A strike rendered while the local player is missing still works. RenderStrike then uses the base 0.30 or 0.16, clamps it, and the echo scales from that. I assume TriggerLightningFlash copes with being called again while an earlier flash is still decaying, probably by restarting or taking the stronger of the two. That still has to be checked in the visuals code, but a weaker, shorter echo is the mildest request it could get.

Thunder stays as it is. ScheduleThunder is called once per strike with the same arguments, and I deliberately do not queue extra thunder per return stroke. The gaps are far shorter than any thunder clip, so extra instances would only stack identical prefabs on top of each other.

UpdateBolts runs before any early return in UpdateAmbient. Return strokes therefore keep playing for bolts already on screen even when ambient bolts are switched off, just as the fade already does. Bolts created by RenderStrike get their strokes the same way, since they pass through the same list.

Comments need to follow. The ActiveBolt fields get documentation saying what NextFlickerAt, FlickerCount, PulseUntil and FlashIntensity mean. The SpawnBolt summary mentions the stored flash value. The UpdateBolts summary describes the return strokes beside the existing fade and blink rules. The light comment mentions the 1.5 boost.

A test, probably a play-mode one since everything runs on unscaled time, should pin down several things. A direct hit produces exactly three flash requests and other strikes exactly two. The echoes are 45% of the first value. No stroke fires once normalized has reached 0.76. While pulsing, every line is enabled with full core alpha even past 68% of the life. Thunder is still queued once per strike with an unchanged delay.

@@ -40,8 +40,23 @@
             /// 0.001, so bolts spawned together do not blink in step.
             /// </summary>
             internal float Seed;
+            /// <summary>
+            /// Unscaled time of the next return stroke, and how many are still to come. Each
+            /// return stroke briefly restores the channel to full brightness and asks for a weaker
+            /// flash.
+            /// </summary>
             internal float NextFlickerAt;
             internal int FlickerCount;
+            /// <summary>
+            /// Unscaled time until which the current return stroke holds the bolt at full
+            /// brightness with a boosted light.
+            /// </summary>
+            internal float PulseUntil;
+            /// <summary>
+            /// Flash intensity requested for the first stroke; return strokes ask for 45% of it.
+            /// Zero means return strokes flash nothing.
+            /// </summary>
+            internal float FlashIntensity;
             internal bool DirectHit;
             /// <summary>
             /// Clamped to 0..1 at spawn; it scales the light's intensity during the fade.
@@ -133,16 +148,17 @@
             _nextAmbientAt = Time.unscaledTime + UnityEngine.Random.Range(interval * 0.55f, interval * 1.45f);
 
             Vector3 impact = PickAmbientPoint(Player.m_localPlayer.transform.position);
-            // A random int seed drives the bolt's shape and colour; SpawnBolt replaces a zero seed
-            // with the tick count.
-            SpawnBolt(impact, stormStrength, false, UnityEngine.Random.Range(int.MinValue, int.MaxValue));
-
             float distance = Vector3.Distance(Player.m_localPlayer.transform.position, impact);
             // Fades linearly to zero at 180 m. The flash is then scaled by strength between 0.04
             // and 0.20 and cut to as little as 45% for far bolts; for example, strength 1 at 90 m
             // gives 0.20 × 0.725 = 0.145 for 0.12 s.
             float distanceFade = Mathf.Clamp01(1f - distance / 180f);
-            _visuals.TriggerLightningFlash(Mathf.Lerp(0.04f, 0.20f, stormStrength) * Mathf.Lerp(0.45f, 1f, distanceFade), 0.12f);
+            float flash = Mathf.Lerp(0.04f, 0.20f, stormStrength) * Mathf.Lerp(0.45f, 1f, distanceFade);
+
+            // A random int seed drives the bolt's shape and colour; SpawnBolt replaces a zero seed
+            // with the tick count.
+            SpawnBolt(impact, stormStrength, false, UnityEngine.Random.Range(int.MinValue, int.MaxValue), flash);
+            _visuals.TriggerLightningFlash(flash, 0.12f);
             ScheduleThunder(impact, false);
         }
 
@@ -156,10 +172,6 @@
             {
                 return;
             }
-
-            // Masking the sign bit turns the payload seed into a non-negative int, so the same
-            // seed gives the same channel jitter and glow colour.
-            SpawnBolt(strike.Position, strike.IsDirectHit ? 1f : 0.82f, strike.IsDirectHit, (int)(strike.Seed & 0x7fffffff));
 
             float intensity = strike.IsDirectHit ? 0.30f : 0.16f;
             if (Player.m_localPlayer != null)
@@ -171,7 +183,12 @@
                 intensity *= Mathf.Clamp01(1.15f - distance / 160f);
             }
 
-            _visuals.TriggerLightningFlash(Mathf.Clamp(intensity, 0.04f, 0.42f), strike.IsDirectHit ? 0.14f : 0.11f);
+            float flash = Mathf.Clamp(intensity, 0.04f, 0.42f);
+
+            // Masking the sign bit turns the payload seed into a non-negative int, so the same
+            // seed gives the same channel jitter and glow colour.
+            SpawnBolt(strike.Position, strike.IsDirectHit ? 1f : 0.82f, strike.IsDirectHit, (int)(strike.Seed & 0x7fffffff), flash);
+            _visuals.TriggerLightningFlash(flash, strike.IsDirectHit ? 0.14f : 0.11f);
             ScheduleThunder(strike.Position, strike.IsDirectHit);
         }
 
@@ -225,9 +242,10 @@
         /// <summary>
         /// Builds one bolt under a new root at the impact point. Any exception is caught and logged
         /// only when debug logging is on, so a failed bolt does not stop the caller's flash and
-        /// thunder.
-        /// </summary>
-        private void SpawnBolt(Vector3 impact, float strength, bool direct, int seed)
+        /// thunder. flashIntensity is the caller's first-stroke flash, kept so return strokes can
+        /// echo it.
+        /// </summary>
+        private void SpawnBolt(Vector3 impact, float strength, bool direct, int seed, float flashIntensity)
         {
             try
             {
@@ -254,8 +272,10 @@
                 bolt.Strength = Mathf.Clamp01(strength);
                 bolt.GlowColour = SelectBoltGlowColour(random);
                 bolt.CoreColour = Color.white;
+                // Return strokes: the first is due 0.12 s in; direct hits get two, others one.
                 bolt.NextFlickerAt = Time.unscaledTime + 0.12f;
                 bolt.FlickerCount = direct ? 2 : 1;
+                bolt.FlashIntensity = Mathf.Max(0f, flashIntensity);
 
                 // The channel starts 150–245 m straight above the impact. Direct hits use more
                 // segments with smaller jitter, so they look tighter.
@@ -384,7 +404,9 @@
         /// <summary>
         /// Iterates backwards so expired or destroyed bolts can be removed in place. A bolt stays
         /// at full brightness for the first 68% of its life, then fades to zero. After 76% its
-        /// lines blink off whenever a fast sine of time plus Seed drops below −0.55.
+        /// lines blink off whenever a fast sine of time plus Seed drops below −0.55. Before 76%,
+        /// each due return stroke holds the bolt at full brightness for 0.06 s, boosts its light
+        /// and asks for a flash at 45% of the first one.
         /// </summary>
         private void UpdateBolts()
         {
@@ -400,9 +422,22 @@
 
                 float duration = Mathf.Max(0.01f, bolt.EndsAt - bolt.CreatedAt);
                 float normalized = Mathf.Clamp01((Time.unscaledTime - bolt.CreatedAt) / duration);
-                bool flickerVisible = normalized < 0.76f || Mathf.Sin((Time.unscaledTime + bolt.Seed) * 24f) > -0.55f;
+                if (bolt.FlickerCount > 0 && Time.unscaledTime >= bolt.NextFlickerAt && normalized < 0.76f)
+                {
+                    bolt.FlickerCount--;
+                    bolt.PulseUntil = Time.unscaledTime + 0.06f;
+                    bolt.NextFlickerAt = Time.unscaledTime + UnityEngine.Random.Range(0.09f, 0.16f);
+                    if (bolt.FlashIntensity > 0f)
+                    {
+                        _visuals.TriggerLightningFlash(bolt.FlashIntensity * 0.45f, 0.06f);
+                    }
+                }
+
+                // A return stroke overrides both the late blinking and the fade while it lasts.
+                bool pulsing = Time.unscaledTime < bolt.PulseUntil;
+                bool flickerVisible = pulsing || normalized < 0.76f || Mathf.Sin((Time.unscaledTime + bolt.Seed) * 24f) > -0.55f;
                 // For example, at 84% of its life the fade is ((1 − 0.84) / 0.32)^0.85 ≈ 0.55.
-                float intensity = normalized < 0.68f
+                float intensity = pulsing || normalized < 0.68f
                     ? 1f
                     : Mathf.Pow(Mathf.Clamp01((1f - normalized) / 0.32f), 0.85f);
                 Color glowColour = WithAlpha(bolt.GlowColour, 0.78f * intensity);
@@ -435,8 +470,9 @@
                 if (bolt.Light != null)
                 {
                     // The light uses the fade raised to 1.45, so it dims faster than the lines,
-                    // and it drops to 35% while the lines are blinked off.
-                    bolt.Light.intensity = (flickerVisible ? 1f : 0.35f)
+                    // rises to 150% during a return stroke, and drops to 35% while the lines are
+                    // blinked off.
+                    bolt.Light.intensity = (pulsing ? 1.5f : flickerVisible ? 1f : 0.35f)
                         * Mathf.Clamp(_config.BoltLightIntensity.Value, 0.5f, 12f)
                         * Mathf.Lerp(0.6f, 1f, bolt.Strength)
                         * Mathf.Pow(intensity, 1.45f);
